Asking the makeup page whether its level is finished always gets "no". `CheckLevelComplete` returns false even after all five makeup steps are done. Its `showChangeAnim` option does nothing, so asking for the finish animation never starts it either.

The page should answer truthfully: complete when all five step flags hold, not complete otherwise. When the animation is requested on a finished level, it should run the same one-time completion that `CheckCompleteAll` runs today. That completion raises the map unlock, saves the completion count and returns to the map.

Today the page has two ways to talk about completion, and only one of them works. `CheckCompleteAll` tests `isComplete` and the five flags `STEP_1` to `STEP_5`. When all of them line up, it marks the page complete and raises the map unlock to 2 if it is lower. It then saves the completion count and starts `ShowLevelComplete`. `CheckLevelComplete(bool showChangeAnim = true)` sits right above it and simply returns false. It never looks at the step flags and never uses its argument.

So any caller that wants to know whether the makeup level is done gets a wrong answer as soon as the player has finished all five steps. The method is public and takes a parameter named for a completion animation, so it is clearly meant to be the query and trigger for the level's finished state. The current body is a leftover stub. The step flags are probably inherited from `GamePageManager`, since the page reads them with `this.` and does not declare them. They already hold everything needed to compute the answer.

I want a single definition of "all steps done" shared by both entry points. If I copied the five-flag condition into `CheckLevelComplete`, the two methods could drift apart the next time a step is added. I put the condition in a small private helper. `CheckLevelComplete` uses it for the answer. The completion itself moves into a private method that keeps the existing guard, unlock raise, count save and coroutine start in the same order as before.

`CheckCompleteAll` keeps its name and public signature, because the view controller and the tests call it. It becomes a call to `CheckLevelComplete(true)`. The result is the same as today: nothing happens until all five flags hold, then the completion runs once. The callers that check each step and then call `CheckCompleteAll` see no difference. Neither does the test that calls it directly in one of its cases.

The meaning of `showChangeAnim` follows from its name and from the only completion path the page has. When it is true and the level is finished, the page runs the completion, which includes the particle show and the exit to the map. When it is false, the method only reports the state and leaves unlocks, saved counts and scene changes alone. Because the default is true, a bare `CheckLevelComplete()` on a finished level now starts the completion. That matches what the signature already promised.

The `isComplete` guard has to stay in the completion method, not in the query. The query must keep returning true for a finished level no matter how often it is asked. The completion must still happen at most once, so the count is not saved twice and the exit coroutine is not started twice. With the guard inside the completion method, `CheckLevelComplete(true)` can be called repeatedly. It returns true every time and only the first call does the work. I keep the existing comment about `isComplete` next to the guard, since it still describes what the guard prevents.

An alternative is to make `CheckLevelComplete` return `isComplete`. That would be wrong for the `showChangeAnim == false` case. A level whose steps are all done but which has not yet gone through the completion would report false, and the method exists to answer exactly that question. It would also make the answer depend on call order and not on the player's progress.

Two examples with the flags. Suppose `STEP_1` to `STEP_4` are true and `STEP_5` is false. Before and after, `CheckLevelComplete()` returns false, `CheckCompleteAll()` does nothing, and the unlock level and saved count are untouched. Now suppose all five are true, `isComplete` is false and the map unlock level is 1. Today `CheckLevelComplete(false)` returns false. Afterwards it returns true and leaves `isComplete` false, the unlock level at 1 and the count unsaved.

In that same state, `CheckLevelComplete()` today returns false and does nothing. Afterwards it returns true and sets `isComplete`. It writes 2 to `sharedData["UnlockedMap"]` and calls `SetMapLevel(2)`, saves the count once and starts the exit. A second call returns true and does nothing more. If the unlock level were already 3, the completion would leave it at 3, because the raise stays behind the `< 2` check.

I extend the header comment with a sentence saying that `CheckLevelComplete` reports this state and only starts the completion when the animation is asked for. The rest of the header still holds: the page completes once, raises the unlock to at least 2, saves the count and returns to the map. I also give `CheckLevelComplete` a short summary so the meaning of its argument is written down next to it. `ShowLevelComplete` and the rest of the page stay as they are.

A test should pin down these cases. With four of five flags set, `CheckLevelComplete(false)` and `CheckLevelComplete(true)` both return false, and `isComplete` stays false. With all five set, `CheckLevelComplete(false)` returns true without touching `isComplete` or the map level. A following `CheckLevelComplete(true)` returns true, sets `isComplete` and raises the map level to 2 from 1. A further `CheckCompleteAll` must not save the completion count a second time.

@@ -3,7 +3,8 @@
  * controllers and forwards unlock events to the UI. Once loading is removed, the source texture
  * loads at once, and the UI intro starts only after the first storyboard closes. When all five
  * step flags hold, the page completes once, raises the map unlock to at least 2, saves a
- * completion count and returns to the map.
+ * completion count and returns to the map. CheckLevelComplete reports whether those flags hold,
+ * and only starts that completion when the change animation is asked for.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,27 +69,51 @@
     {
     }
 
+    /// <summary>
+    /// Reports whether all five makeup steps are done. With showChangeAnim a finished level also
+    /// runs its completion, which happens at most once.
+    /// </summary>
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
-        return false;
+        if(!this.AreAllStepsDone())
+        {
+            return false;
+        }
+
+        if(showChangeAnim)
+        {
+            this.CompleteLevel();
+        }
+        return true;
     }
 
     public void CheckCompleteAll()
     {
+        this.CheckLevelComplete(true);
+    }
+
+    private bool AreAllStepsDone()
+    {
+        return this.STEP_1 && this.STEP_2 && this.STEP_3 && this.STEP_4 && this.STEP_5;
+    }
+
+    private void CompleteLevel()
+    {
         // isComplete stops a second completion from saving the count again or restarting the exit.
-        if(!this.isComplete && this.STEP_1 && this.STEP_2 && this.STEP_3 && this.STEP_4 && this.STEP_5)
+        if(this.isComplete)
         {
-            this.isComplete = true;
+            return;
+        }
+        this.isComplete = true;
 
-            // The unlock level is only raised, never lowered, when it is below 2.
-            if (UnlockManager.instance.GetUnlockMapLevel() < 2)
-            {
-                BasePageManager.sharedData["UnlockedMap"] = 2;
-                UnlockManager.instance.SetMapLevel(2);
-            }
-            UnlockManager.instance.SaveLvCompleteCount();
-            this.StartCoroutine(this.ShowLevelComplete());
+        // The unlock level is only raised, never lowered, when it is below 2.
+        if (UnlockManager.instance.GetUnlockMapLevel() < 2)
+        {
+            BasePageManager.sharedData["UnlockedMap"] = 2;
+            UnlockManager.instance.SetMapLevel(2);
         }
+        UnlockManager.instance.SaveLvCompleteCount();
+        this.StartCoroutine(this.ShowLevelComplete());
     }
 
     public IEnumerator ShowLevelComplete()
